The header of the return file gives the bank's credit date only as raw six-character text, while the generation date already arrives as a real date. Whoever needs the credit date must know its layout and work out alone what an unfilled date looks like. The header should offer the credit date as a date, report an unfilled one as absent, and reject impossible text clearly. Reading files and the raw text must stay as they are.

The header record treats its two dates differently. DataGeracao is a DateTime read as ddMMyy, but DataDeCredito stays a raw six-character string, as the comment at the top of the file says. A consumer holding this record therefore gets text such as "150324" and has to parse it alone. It also has to know that a date the bank has not filled in can come as zeros or spaces, and neither of those parses as a date.

The obvious alternative is to make DataDeCredito a DateTime with the same kind of converter as DataGeracao. I decide against it for two reasons. It changes the type of a public field that other code may already read as a string. It also moves the failure into the reading of the file, so a header with "000000" in that position would probably stop the whole return from loading over a date that is merely absent. Keeping the string and adding ObterDataDeCredito beside it leaves both the record layout and the existing value alone. I make it a method and not a property because it can throw, and because FileHelpers builds the layout from the data members of the class, so a method cannot be taken for another column.

The method separates three cases. If the string is null, or nothing remains after trimming zeros and spaces, it returns null, meaning that no date was informed. If the text is a valid ddMMyy date, it returns that date. Anything else raises a FormatException that quotes the text received. I do not want to return null in that last case, because a corrupt header would then look the same as one without a credit date. The trimmed text serves only to detect absence; parsing uses the original string, so the leading zero of a day such as "05" is not lost.

With "150324", a caller today has just that string, and the new method gives 15 March 2024. With "000000", the string is still what the field holds, and the method gives null. With "310224" the method throws, since February has no day 31. I parse with the invariant culture so that the machine's regional settings do not affect the result, which is why System.Globalization comes in. The two-digit year follows that culture's usual century window. I take ddMMyy to be the layout of the credit date because the generation date in the same header uses it; that is an inference worth checking against the bank's manual.

The existing reader picks this record by its type and takes the first one from the results, so it needs no adjustment. The opening comment should now mention the method next to the raw string. A test should pin down a valid date, all zeros, all spaces, a null field and an impossible date, and should also confirm that DataDeCredito still holds the original text after the call.

@@ -3,10 +3,12 @@
  * 400 characters. Its first 100 columns have the same positions and widths as the remittance
  * header. Operacao and TipoDeServico are read as ints here and DataGeracao as a ddMMyy DateTime,
  * where the remittance header writes DataGeracao as a string. The bank's credit date stays a raw
- * six-character string.
+ * six-character string, and ObterDataDeCredito interprets it as a date on request, so an unfilled
+ * or malformed credit date does not prevent the file from being read.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCresol.Cnab400.Registros.Retorno
@@ -85,5 +87,29 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
 
+        /// <summary>
+        /// Interprets DataDeCredito as a ddMMyy date, the same layout used by DataGeracao.
+        /// </summary>
+        /// <returns>The credit date, or null when the bank left it as zeros or spaces.</returns>
+        /// <exception cref="FormatException">
+        /// DataDeCredito is filled in but is not a valid ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataDeCredito()
+        {
+            if (DataDeCredito == null || DataDeCredito.Trim('0', ' ').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(DataDeCredito, "ddMMyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+            {
+                throw new FormatException(
+                    string.Format("Data de crédito inválida no header do retorno: '{0}'.", DataDeCredito));
+            }
+
+            return data;
+        }
     }
 }
